The OAuth authorization URL can only be requested for the client configured in the connection settings: an OAuthClientID and OAuthClientSecret passed as inputs are silently ignored, though CallbackUrl is honoured. Callers serving more than one client need to name the client per call. Accept both as inputs that replace the configured pair, and keep them in the settings afterwards, as happens with CallbackUrl. If only one is passed, fail with the existing missing-client error. The operation's own description should list all three inputs.

The check on the client looks only at n: it calls GetAttr for OAuthClientID and OAuthClientSecret and throws if either is blank. The class comment says that CallbackUrl is the only thing copied in from cki. So a caller who passes a client as input gets one of two poor results. With a client already in n, the input is dropped without a word and uQ receives the configured one. With none in n, the call fails saying the values must be specified, although the caller did specify them.

CallbackUrl already sets the pattern: an input that is present is written into n with SetAttr, and n is what goes to uQ. I follow that instead of handing the values over some other way, since uQ takes only the Fmo and n. The consequence is that the client stays in n after the call, just as CallbackUrl does, and a later call without these inputs uses it. That is probably what the following token exchange needs anyway, because the code it redeems should belong to the same client. I still want to confirm that the Fmo handler reads both attributes from n.

The real choice is how to treat half a pair. CallbackUrl stands alone, so overriding it by itself is fine, but an id and a secret belong together. Falling back to n for each value separately would join a new id to the old secret, pass the check here, and fail later at the provider with a much less helpful message. So I treat the two as a unit: if cki holds either, both have to come from cki; if it holds neither, the check on n stays exactly as it is. The existing error text already fits the half-pair case, so no new message is needed.

Take n holding "app-a" and "s1", and a call passing "app-b" and "s2". Today the check passes on the configured values and uQ gets "app-a" with "s1". With the change the check passes on the inputs, and n carries "app-b" and "s2" when uQ runs. Now take the same n and a call passing only "app-b". Today that goes ahead as "app-a"; afterwards it throws "The OAuthClientId and OAuthClientSecret values must be specified." That is a deliberate difference for anyone who passes a lone id now and never notices that it has no effect.

The class comment promises that a failed check leaves n alone, and I want to keep that promise. The decision about the source therefore happens at the check, while the writing waits until just before T.Clear(), once the check has passed. Blank inputs count as absent through FKy.Ov, the same test that the settings get, so passing empty strings for both still selects the configured client. A small private helper keeps the repeated presence test on cki readable.

The text built by iY offers only a catch-all input, so nobody could learn of the new inputs from it. I list OAuthClientID, OAuthClientSecret and CallbackUrl by name ahead of the catch-all, which stays. The summary line there talks about searching for an entity, which does not match this operation, but rewording it is a separate matter and I leave it. The class comment has to change too, since its claim about CallbackUrl being the only copied value becomes false.

Tests should pin down five cases: no client inputs, with the configured pair used; both inputs over a configured pair; both inputs with nothing configured, which now succeeds; an id alone and a secret alone, each throwing with the client attributes in n unchanged; and both inputs blank, which behaves like none. One more assertion on iY, that the three names appear, is enough for the description.

@@ -1,8 +1,9 @@
 /*
  * Validates the OAuth settings in n and then passes them to context.uQ with a new Fmo. A version
  * of exactly "1.0" requires a request token URL. The access token URL, client id and client secret
- * are always required. A failed check throws through Fml.d before anything in n changes. Only
- * CallbackUrl is copied in from cki, and T is cleared right before uQ runs.
+ * are always required; the last two come as a pair from cki when it holds either of them, and from
+ * n otherwise. A failed check throws through Fml.d before anything in n changes. CallbackUrl and a
+ * client pair given in cki are copied into n, and T is cleared right before uQ runs.
  */
 namespace cx160D
 {
@@ -12,6 +13,11 @@
         {
             L(context);
             y(context);
+        }
+        // True when cki holds a non-blank value under the given name.
+        private bool HasInput(string name)
+        {
+            return !FKy.Ov(cki.se(name));
         }
         public void y(Fia context)
         {
@@ -31,7 +37,17 @@
             }
             // Unlike the access token path, there is no grant-type exemption here, so both values
             // are needed in every case.
-            check = !FKy.Ov(n.GetAttr("OAuthClientID")) && !FKy.Ov(n.GetAttr("OAuthClientSecret"));
+            // A client given in cki replaces the one in n as a whole. Half a pair is never filled up
+            // from n, because the id of one client does not work with the secret of another.
+            bool clientFromInput = HasInput("OAuthClientID") || HasInput("OAuthClientSecret");
+            if (clientFromInput)
+            {
+                check = HasInput("OAuthClientID") && HasInput("OAuthClientSecret");
+            }
+            else
+            {
+                check = !FKy.Ov(n.GetAttr("OAuthClientID")) && !FKy.Ov(n.GetAttr("OAuthClientSecret"));
+            }
             if (!check)
             {
                 throw Fml.d("GetOAuthAuthorizationURL", "The OAuthClientId and OAuthClientSecret values must be specified.");
@@ -42,6 +58,12 @@
             {
                 n.SetAttr("CallbackUrl", cki.se("CallbackUrl"));
             }
+            // The client stays in n after the call, just as CallbackUrl does.
+            if (clientFromInput)
+            {
+                n.SetAttr("OAuthClientID", cki.se("OAuthClientID"));
+                n.SetAttr("OAuthClientSecret", cki.se("OAuthClientSecret"));
+            }
             T.Clear();
             context.uQ(new Fmo(), n);
         }
@@ -49,6 +71,9 @@
         {
             FDx info = new FDx();
             info.jO("<rsb:info                     desc='Searches for an entity in QuickBooks given an object type and entity name.'>");
+            info.jO("<input name='OAuthClientID'   desc='Client id to use instead of the configured one. Requires OAuthClientSecret.' />");
+            info.jO("<input name='OAuthClientSecret' desc='Client secret that belongs to the given OAuthClientID.' />");
+            info.jO("<input name='CallbackUrl'     desc='Callback URL to use instead of the configured one.' />");
             info.jO("<input name='*'               desc='Inputs may vary for various operations.' />");
             info.jO("<output name='id'             desc='Id of the returned entity.' />");
             info.jO("<output name='*'              desc='Entities may be returned with many values.' />");
